When a shared parameter is already bound in the document but lacks some requested categories, CreateSharedParameters recreates the parameter file and binds only the missing categories through a new definition. The document can then hold two parameters with one name, and the caller's Definition is left with a reduced category list. Missing categories should go onto the existing parameter, which keeps its group, whenever its data type and its instance or type kind match the request. Where that is impossible or refused, today's separate binding should remain. Callers' definitions must keep their full category sets.

The weak spot is what happens to a parameter that is bound already, has the right data type and lacks a category or two. CheckBindings returns false for it, DeleteIfExist becomes true, and the loop goes round again with a recreated parameter file. After that, the branch for bound parameters collects the missing categories into mycats and passes only those to InsertParameterBindings.

The cause is that nothing here ever touches the existing binding. Insert is meant for a definition that the document does not have yet, so the code gets round that by taking a definition from a fresh file. That definition probably carries a new identity, so the document ends up with a second parameter of the same name. A schedule or tag set up on the first one then says nothing about elements of the added category. The buckets keyed by integer already allow for several bindings under one name, which fits that outcome.

There is a second fault in the same branch. paramDef2 is only another reference to paramDef, so assigning mycats to paramDef2.Categories overwrites the list on the object the caller passed in. Anything that reads paramDefs later sees the shortened set, and that includes the run against a new document made from the template, which is handed the same dictionary.

Take a parameter bound as an instance parameter to Walls, requested as an instance parameter for Walls and Doors. Under the present lines mycats is {Doors}, CheckBindings gives false, the file is recreated, and Insert receives a binding for {Doors} alone. The caller's Definition finishes with Categories equal to {Doors}, although it asked for both.

With the new lines, ExtendBindings finds {Doors} missing, picks the existing instance binding and builds a category set of {Walls, Doors}. It hands that to ReInsert under the definition already in the document. Doors is then recorded in pcats, so CheckBindings returns true, the loop breaks on its first pass and the file is not recreated on this parameter's account. The caller's Definition still holds {Walls, Doors}.

ReInsert replaces the binding for a key, so I have to give it the whole set and not just the addition. Passing {Doors} alone would unbind Walls. I build a new CategorySet and a new binding instead of inserting into the categories of the binding that the scan returned, so a refused call leaves the scanned objects as they were.

The kind of binding matters. If the existing parameter is a type parameter on Walls and the request is for an instance parameter on Walls and Doors, extending it would give Doors a type parameter, and switching the kind would put the values stored on wall types at risk. I leave that binding alone. CheckBindings still sees {Doors} missing and returns false, the second pass runs, and a separate instance binding for {Doors} is inserted as today. The difference is that the caller's Definition keeps both categories.

I considered dropping the two-pass loop altogether and reporting every case that cannot be extended. That would be tidier, but it would turn the mismatched kind from something that is handled today into an error for the user. Keeping the loop as a fallback also covers ReInsert returning false or throwing: the helper turns both into false, pcats is not updated, and the parameter takes the old route. The second pass breaks before ExtendBindings is reached, so a refused extension is not tried again.

Documents that already hold duplicates need care. pcats is the union over every binding with the name, so if one covers Walls and another covers Doors, a request for both has nothing missing and nothing is touched. If Windows is requested as well, the first binding with the right type and kind takes it, and the next suitable one is tried only if that is refused. I do not merge existing duplicates, because that would mean deciding whose values survive.

The data type rule stays as it is. When the first binding found has the wrong type, ExtendBindings skips the parameter, just as CheckBindings does, so the mismatch is still dealt with in the later loop. I also compare the type of each candidate, since a second binding under the same name may differ from the first.

For the group I pass the definition's own GetGroupTypeId and not paramDef.ParameterGroup. The parameter is already in the document and someone may have moved it to another group on purpose, so adding a category should not move it back. This does differ from today for the added categories: the separate parameter was inserted under the requested group, whereas the extended one shows where it already sits. A group mismatch alone has never been corrected for a bound parameter in these lines, so I think this is the right reading.

IsSomethingAdded has to become true when a binding is extended, because today the same situation sets it after the insert. It is set beside the call and not reset between passes, so a mixed request, where one parameter is extended and another forces the second pass, still counts as a change. The command that stores coordinates passes a null document and false as the last argument; a null document means the active one in the new code as well.

Three places now need the same answer about which categories are missing, so GetMissingCategories replaces the two hand-written loops and serves the new method too. It gathers the names in the order of the requested categories, which keeps the text for the error box as it is. The choice between an instance and a type binding moves to CreateElementBinding for the same reason, and InsertParameterBindings takes its categories as an argument, which removes any need to overwrite the Definition.

A test has to run inside Revit with an open transaction. It should pin that the first example leaves exactly one parameter of that name bound to both categories, that values already stored on walls survive, that its group is unchanged, and that the Definition still lists both categories. The mismatched kind should still produce a separate binding for Doors, and a second run of the first example should change nothing. What I most want confirmed in a real document is that stored values survive ReInsert; I expect so, since the definition is the same and Walls never leaves the set, but it still has to be checked.

@@ -2,9 +2,11 @@
  * Makes sure a set of shared parameters, each described by a nested Definition and keyed by name,
  * exists in a group of an external shared-parameter file and is bound to its categories in a
  * document. CreateSharedParameters is the entry point. It opens or creates the file and group,
- * reads the document's existing bindings into per-name buckets, and asks CheckBindings whether a
- * second pass with a recreated file is needed. It then binds the parameters that are missing, adds
- * missing categories to bindings that already exist, and reports type mismatches in message boxes.
+ * reads the document's existing bindings into per-name buckets, and lets ExtendBindings add missing
+ * categories to bindings that already exist. CheckBindings then tells whether a second pass with a
+ * recreated file is needed for categories that no existing binding could take. After that it binds
+ * the parameters that are missing, binds those leftover categories through a definition from the
+ * recreated file, and reports type mismatches in message boxes.
  * The AccessOrCreateExternalSharedParameterFile overloads change the application's
  * SharedParametersFilename; CreateSharedParameters saves that name first and restores it in a
  * finally block.
@@ -127,9 +129,10 @@
 				Dictionary<string, CategorySet> pcats;
 				Dictionary<string, Dictionary<int, ElementBinding>> pBindings;
 				Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs;
-				// Runs at most twice. The first pass uses the existing file; if CheckBindings
-				// finds a correctly typed bound parameter that lacks requested categories,
-				// DeleteIfExist becomes true and the second pass always breaks.
+				// Runs at most twice. The first pass uses the existing file and extends existing
+				// bindings; if CheckBindings still finds a correctly typed bound parameter that
+				// lacks requested categories, DeleteIfExist becomes true and the second pass
+				// always breaks.
 				do
 				{
 					//редактировать параметры или создать новый файл
@@ -190,7 +193,11 @@
 					if (DeleteIfExist)
 						break;
 
-					if (CheckBindings(paramDefs, pBindings, pDefs, pcats))
+					//добавить недостающие категории к существующим привязкам
+					if (ExtendBindings(app, oDocument, paramDefs, pBindings, pDefs, pcats))
+						IsSomethingAdded = true;
+
+					if (CheckBindings(app, paramDefs, pBindings, pDefs, pcats))
 						break;
 
 					DeleteIfExist = true;
@@ -209,36 +216,21 @@
 						else
 						{
 							//проверить привязку к классам
-							bool FoundCatToAdd = false;
-							string FoundCatToAddNames_message = "";
-
-							Definition paramDef2 = paramDef;
-							// Collects only the requested categories that the existing bindings
-							// lack, and lists their names for the error text. Example: bound to
-							// Walls, requested Walls and Doors, gives {Doors}.
-							CategorySet mycats = app.Application.Create.NewCategorySet();
-
-							foreach (Autodesk.Revit.DB.Category cat in paramDef.Categories)
-							{
-								if (!pcats[paramDef.Name].Contains(cat))
-								{
-									FoundCatToAddNames_message += cat.Name + "\r\n";
-									FoundCatToAdd = true;
-
-									mycats.Insert(cat);
-								}
-							}
-
-							if (FoundCatToAdd)
+							string FoundCatToAddNames_message;
+							// Only categories that ExtendBindings could not add are left here.
+							// Example: a type parameter on Walls, requested as an instance
+							// parameter for Walls and Doors, gives {Doors}.
+							CategorySet mycats = GetMissingCategories(app, paramDef,
+								pcats[paramDef.Name], out FoundCatToAddNames_message);
+
+							if (!mycats.IsEmpty)
 							{
 								bool res = false;
 								try
 								{
-									// paramDef2 refers to the same object as paramDef, so this
-									// also replaces Categories on the caller's Definition with the
-									// missing subset.
-									paramDef2.Categories = mycats;
-									res = InsertParameterBindings(app, oDocument, informationCollection, paramDef2);
+									// Only the missing subset is bound here; the caller's
+									// Definition keeps its full category set.
+									res = InsertParameterBindings(app, oDocument, informationCollection, paramDef, mycats);
 									IsSomethingAdded = true;
 								}
 								catch (Exception)
@@ -263,7 +255,7 @@
 					}
 
 					//привязать свои элементы-классы
-					InsertParameterBindings(app, oDocument, informationCollection, paramDef);
+					InsertParameterBindings(app, oDocument, informationCollection, paramDef, paramDef.Categories);
 					IsSomethingAdded = true;
 				}
 
@@ -324,7 +316,8 @@
 		/// lack at least one requested category. Parameters that are unbound or have the wrong type
 		/// never cause false.
 		/// </summary>
-		private static bool CheckBindings(Dictionary<string, Definition> paramDefs, Dictionary<string, Dictionary<int, ElementBinding>> pBindings,
+		private static bool CheckBindings(UIApplication app, Dictionary<string, Definition> paramDefs,
+			Dictionary<string, Dictionary<int, ElementBinding>> pBindings,
 			Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs,
 			Dictionary<string, CategorySet> pCatsBinded
 			)
@@ -339,19 +332,11 @@
 					else
 					{
 						//проверить привязку к классам
-						bool FoundCatToAdd = false;
-						string FoundCatToAddNames_message = "";
-
-						foreach (Autodesk.Revit.DB.Category cat in paramDef.Categories)
-						{
-							if (!pCatsBinded[paramDef.Name].Contains(cat))
-							{
-								FoundCatToAddNames_message += cat.Name + "\r\n";
-								FoundCatToAdd = true;
-							}
-						}
-
-						if (FoundCatToAdd)
+						string FoundCatToAddNames_message;
+						CategorySet mycats = GetMissingCategories(app, paramDef,
+							pCatsBinded[paramDef.Name], out FoundCatToAddNames_message);
+
+						if (!mycats.IsEmpty)
 						{
 							return false;
 						}
@@ -361,8 +346,113 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds missing requested categories to the first existing binding that has the requested
+		/// data type and kind (instance or type) and accepts them. Added categories are recorded in
+		/// pCatsBinded. Parameters that are unbound, have the wrong type or have no suitable
+		/// binding are left alone. Returns true if at least one binding was extended.
+		/// </summary>
+		private static bool ExtendBindings(UIApplication app, Document doc,
+			Dictionary<string, Definition> paramDefs,
+			Dictionary<string, Dictionary<int, ElementBinding>> pBindings,
+			Dictionary<string, Dictionary<int, Autodesk.Revit.DB.Definition>> pDefs,
+			Dictionary<string, CategorySet> pCatsBinded)
+		{
+			bool IsSomethingExtended = false;
+
+			foreach (var paramDef in paramDefs.Values)
+			{
+				var bindings = pBindings[paramDef.Name];
+				var definitions = pDefs[paramDef.Name];
+				if (bindings.Count == 0 || definitions[0].GetDataType() != paramDef.ParameterType)
+					continue;
+
+				string FoundCatToAddNames_message;
+				CategorySet mycats = GetMissingCategories(app, paramDef,
+					pCatsBinded[paramDef.Name], out FoundCatToAddNames_message);
+				if (mycats.IsEmpty)
+					continue;
+
+				for (int i = 0; i < bindings.Count; i++)
+				{
+					if ((bindings[i] is InstanceBinding) != paramDef.InstanceParameter)
+						continue;
+					if (definitions[i].GetDataType() != paramDef.ParameterType)
+						continue;
+
+					if (ReInsertParameterBindings(app, doc, definitions[i], bindings[i], mycats))
+					{
+						foreach (Autodesk.Revit.DB.Category cat in mycats)
+							pCatsBinded[paramDef.Name].Insert(cat);
+
+						IsSomethingExtended = true;
+						break;
+					}
+				}
+			}
+			return IsSomethingExtended;
+		}
+
+		/// <summary>
+		/// Replaces an existing binding with one of the same kind that covers its present
+		/// categories and newCategories. The parameter stays in its present group. Returns false
+		/// if the document refuses the new binding.
+		/// </summary>
+		private static bool ReInsertParameterBindings(UIApplication app, Document doc,
+			Autodesk.Revit.DB.Definition definition, ElementBinding elementBinding, CategorySet newCategories)
+		{
+			// ReInsert replaces the whole binding, so the present categories must be passed too.
+			CategorySet allcats = app.Application.Create.NewCategorySet();
+			foreach (Autodesk.Revit.DB.Category cat in elementBinding.Categories)
+				allcats.Insert(cat);
+			foreach (Autodesk.Revit.DB.Category cat in newCategories)
+				allcats.Insert(cat);
+
+			try
+			{
+				Document target = doc ?? app.ActiveUIDocument.Document;
+				return target.ParameterBindings.ReInsert(definition,
+					CreateElementBinding(app, elementBinding is InstanceBinding, allcats),
+					definition.GetGroupTypeId());
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested categories that boundCategories lacks. Their names go to
+		/// missingNames, one per line, in the order of the request.
+		/// </summary>
+		private static CategorySet GetMissingCategories(UIApplication app, Definition paramDef,
+			CategorySet boundCategories, out string missingNames)
+		{
+			missingNames = "";
+			CategorySet mycats = app.Application.Create.NewCategorySet();
+
+			foreach (Autodesk.Revit.DB.Category cat in paramDef.Categories)
+			{
+				if (!boundCategories.Contains(cat))
+				{
+					missingNames += cat.Name + "\r\n";
+					mycats.Insert(cat);
+				}
+			}
+			return mycats;
+		}
+
+		private static ElementBinding CreateElementBinding(UIApplication app,
+			bool InstanceParameter, CategorySet categories)
+		{
+			if (InstanceParameter)
+				return app.Application.Create.NewInstanceBinding(categories);
+			else
+				return app.Application.Create.NewTypeBinding(categories);
+		}
+
 		private static bool InsertParameterBindings(UIApplication app, Document doc,
-			DefinitionGroup informationCollection, Definition paramDef)
+			DefinitionGroup informationCollection, Definition paramDef, CategorySet categories)
 		{
 			// Reuses a definition of the same name already in the group, and creates a
 			// user-modifiable one with the requested visibility only when none exists.
@@ -378,11 +468,7 @@
 				definitionColumnCommentsType = informationCollection.Definitions.Create(option);
 			}
 
-			ElementBinding elementBinding = null;
-			if (paramDef.InstanceParameter)
-				elementBinding = app.Application.Create.NewInstanceBinding(paramDef.Categories);
-			else
-				elementBinding = app.Application.Create.NewTypeBinding(paramDef.Categories);
+			ElementBinding elementBinding = CreateElementBinding(app, paramDef.InstanceParameter, categories);
 
 			// Binding: Attach the the definition of the parameter to the category set.
 			bool res_insert = false;
